The fight button's loading look is spelled out by hand each time it goes on or off: when a fight starts, when its 15-second timeout gives up, and again around the resource preload. The copies can drift apart and leave the button loading behind a hidden background, or the reverse. Have that state defined in a single place, with what the player sees and when unchanged.

The loading look consists of three objects that have to agree: Rect_Ut is on, Rect_NoUt is off and the GameButton_BeforBattleBG object is on. Idle is the exact opposite. At present OnFight writes the three loading values out, its timeout callback writes the three idle values out, the else branch just above stopUtRotation repeats the loading values, and stopUtRotation repeats the idle ones. That makes twelve SetActive calls for what is really one yes-or-no state. Nothing is wrong in the values today; the weakness is that adding a fourth object, or changing one of the three, means finding four groups and getting the polarity right in each.

The smallest step would be to have the timeout call stopUtRotation, since its body is already identical. That removes one copy but still leaves the loading values written twice and the idle values separate from them. I prefer one private method, setUtRotation, that takes a bool and derives all three values from it, with Rect_NoUt receiving the negation. The two rectangles then cannot be shown together or hidden together by this path. I keep stopUtRotation as a thin wrapper, because its name reads well and other code in the class probably calls it. The timeout uses it too, while OnFight and the preload start callback ask for the loading state directly.

Two concrete cases show that the outcome is the same. When OnFight begins, the present lines set Rect_Ut to true, Rect_NoUt to false and the background to true; setUtRotation(true) sets the same values in the same order. If the 15 seconds run out with ScBattleReturn still true, the present callback sets false, true, false, and stopUtRotation now yields false, true, false through setUtRotation(false). If ScBattleReturn is already false by then, the callback touches nothing, before and after.

The order inside OnFight matters as well, so I leave it alone: the loading state goes on first, ScBattleReturn becomes true next, the timeout is armed, and only then does the team get filled and saved. The ScBattleReturn check stays in the callback and does not move into the shared method, because it answers whether the timeout should act and not how the button looks. Code that switches only the background, if there is any elsewhere in the class, is a different request, and I would not force it through a method that also flips the two rectangles. No signature changes, and the new method is private, so callers should have nothing to adapt to.

A test should pin down the three active flags together: loading after OnFight, idle after the timeout when ScBattleReturn is true, and untouched when it is false. It should also check that the start callback's else branch gives loading and that stopUtRotation gives idle, including when either is called twice in a row, since setting the same state again should leave the flags as they are.

@@ -526,9 +526,7 @@
         void OnFight()
         {
             //loading相关
-            Rect_Ut.SetActive(true);
-            Rect_NoUt.SetActive(false);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
+            setUtRotation(true);
             ScBattleReturn = true;
             // If OnBattleReady has already cleared ScBattleReturn, this timeout leaves the UI as
             // it is.
@@ -536,9 +534,7 @@
             {
                 if (ScBattleReturn)
                 {
-                    Rect_Ut.SetActive(false);
-                    Rect_NoUt.SetActive(true);
-                    GameButton_BeforBattleBG.gameObject.SetActive(false);
+                    stopUtRotation();
                 }
             }, 15f);
 
@@ -623,17 +619,24 @@
             }
             else
             {
-                Rect_Ut.SetActive(true);
-                Rect_NoUt.SetActive(false);
-                GameButton_BeforBattleBG.gameObject.SetActive(true);
+                setUtRotation(true);
             }
         }
 
         private void stopUtRotation()
         {
-            Rect_Ut.SetActive(false);
-            Rect_NoUt.SetActive(true);
-            GameButton_BeforBattleBG.gameObject.SetActive(false);
+            setUtRotation(false);
+        }
+
+        /// <summary>
+        /// Shared by OnFight, startUtRotation and stopUtRotation: switches the fight button between
+        /// loading and idle, and shows the blocking background only while loading.
+        /// </summary>
+        private void setUtRotation(bool isLoading)
+        {
+            Rect_Ut.SetActive(isLoading);
+            Rect_NoUt.SetActive(!isLoading);
+            GameButton_BeforBattleBG.gameObject.SetActive(isLoading);
         }
 
         /// <summary>
